In the work master row class, neighbouring fields of the same type each repeat an identical serialization attribute, access modifier and type. Most of the field list is therefore repetition, and a new column added without the attribute would still compile while quietly dropping out of the serialized data. Please state what such neighbours have in common only once, so that the row's layout can be read at a glance. Every field must stay private and serialized, with the same name, type and position, and callers and the rendered text must see no difference. The description at the top should match the result.

The class holds one work master row in eighteen private fields, and the header says each is serialized and exposed through a getter-only property. Today every field is written in full: an attribute line, a line with the modifier, type and name, then a blank line. That is fine for a field that stands alone, but much of this list consists of runs where only the name differs from one entry to the next.

There are five such runs. The first three fields, _workId, _workGroupId and _openId, are all int. _workTitle and _workComment are both string. _workRank, _lostEnergy, _lostMoney and _firstStoryId are four ints in a row. _firstRewardItemId and _firstRewardItemCount are a pair of ints, and so are _workRewardId and _eventId. Together that is thirteen names carrying thirteen copies of SerializeField and thirteen copies of the modifier and type.

The repetition is more than a matter of looks. The attribute is what makes Unity serialize a private field, and nothing checks that it is present. If somebody puts a new int between _lostEnergy and _lostMoney and forgets the attribute line, the class still compiles and the value is simply left out of what Unity serializes. In a list this uniform, one missing line is easy to overlook in review.

C# already offers the tool for this. One field declaration can introduce several names, and an attribute placed on it applies to every field it declares. So I write SerializeField and private int once for a run and list the names beneath. The result is still separate fields with their own names, each carrying the attribute exactly as before; only the source gets shorter.

I put each name on its own indented line instead of running them together after the type. The run of four would otherwise become one long line, and inserting a column later would mean rewriting it. With one name per line the list still reads from top to bottom as the row's layout, and a new int in the middle of a run is a single new line that picks up the attribute without anybody having to remember it.

I considered two stronger ways to cut the repetition. Moving the values into automatic properties with a field-targeted attribute would drop the explicit backing fields, but the generated fields would have different names, and those names are what Unity serializes. Gathering the first reward's type, id and count into a small nested type is tempting, because the comment above _firstRewardItemType says the three are read together, but it would nest those values in the serialized form. Existing data may rest on the flat names, so I rule out both.

Order needs the same care. The header says the full constructor sets the values in field order, and the text from ToString goes through ToJson, which probably emits fields in declaration order. Names within one declaration are declared from left to right, so keeping them in their present sequence keeps the whole order. For the same reason I join only fields that are already adjacent. _typeId is an int too, but _workType separates it from the first run, so it stays alone.

One neighbour I leave out on purpose. _canGetWorkGrade is an int directly after _firstRewardItemCount, so by type alone it could join that declaration. The existing comment describes the reward as item type, item id and count, and folding the work grade in beside the id and count would blur that. It keeps its own declaration, as do _workType, _typeId, _firstRewardItemType and _loopType. That leaves ten declarations for eighteen fields: five shared and five single.

A row with a lost energy of 10 and a lost money of 500 shows that nothing moves. Under the present lines _lostEnergy holds 10 and _lostMoney holds 500, each under its own attribute. Under the new lines the same two fields hold the same two values, under the attribute they share with _workRank and _firstStoryId. The schedule code passes the negated LostMoney to CalcFreeMoney, so it hands over -500 in both cases, and its comparison of the player's energy with LostEnergy still works against 10.

A row made by the parameterless constructor behaves alike too. None of the present declarations has an initializer and I add none, so _workId and _eventId start at 0 while _workTitle and _workComment start as null, both before and after. A later maintainer should know that an initializer written after one name in a shared declaration affects only that name, whereas the attribute above affects all of them. The two rules differ, which is a good reason to say something about the attribute in the header.

The header therefore gains a sentence saying that neighbouring fields of one type share a declaration, that its SerializeField applies to each name, and that the first reward's id and count are kept to themselves. Without that last part someone could take the separate _canGetWorkGrade for an oversight and merge it. The remaining statements in the header about the constructors and ToString stay true, and so does the comment on the first reward, since its three fields still follow one another. Code that reads WorkId, OpenId, WorkRank or FirstStoryId goes through the properties and has nothing to adapt to.

A test should pin the two things that could slip. The first is that reflection finds eighteen private instance fields with their present names and types, and SerializeField on every one, including the later names in each run such as _openId and _firstStoryId. The second is that a row built with eighteen distinguishable values serializes to the same text as today, which covers names, order and values together. I would record that text before touching the declarations, because the order in which the serializer writes fields is something I infer and still want checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one work master row as eighteen private serialized fields, each exposed through a
- * getter-only property. The full constructor sets every value once, in field order, and the
+ * getter-only property. Neighbouring fields of one type share a declaration, whose SerializeField
+ * applies to each name in it; the first reward's id and count are kept in a declaration of their
+ * own. The full constructor sets every value once, in field order, and the
  * parameterless one leaves them at their defaults; nothing in the class changes them afterwards.
  * ToString renders the row through the ToJson, Unescape and ToShiftJis extensions.
  */
@@ -14,13 +16,10 @@
     public sealed class WorkMst
     {
         [SerializeField]
-        private int _workId;
-
-        [SerializeField]
-        private int _workGroupId;
-
-        [SerializeField]
-        private int _openId;
+        private int
+            _workId,
+            _workGroupId,
+            _openId;
 
         [SerializeField]
         private WORK_TYPE _workType;
@@ -29,22 +28,16 @@
         private int _typeId;
 
         [SerializeField]
-        private string _workTitle;
+        private string
+            _workTitle,
+            _workComment;
 
         [SerializeField]
-        private string _workComment;
-
-        [SerializeField]
-        private int _workRank;
-
-        [SerializeField]
-        private int _lostEnergy;
-
-        [SerializeField]
-        private int _lostMoney;
-
-        [SerializeField]
-        private int _firstStoryId;
+        private int
+            _workRank,
+            _lostEnergy,
+            _lostMoney,
+            _firstStoryId;
 
         /// <summary>
         /// The first reward is described by three fields that are read together: item type, item id
@@ -54,10 +47,9 @@
         private ITEM_TYPE _firstRewardItemType;
 
         [SerializeField]
-        private int _firstRewardItemId;
-
-        [SerializeField]
-        private int _firstRewardItemCount;
+        private int
+            _firstRewardItemId,
+            _firstRewardItemCount;
 
         [SerializeField]
         private int _canGetWorkGrade;
@@ -66,10 +58,9 @@
         private LOOP_TYPE _loopType;
 
         [SerializeField]
-        private int _workRewardId;
-
-        [SerializeField]
-        private int _eventId;
+        private int
+            _workRewardId,
+            _eventId;
 
         /// <summary>
         /// Leaves every number at 0, both strings null and all three enums at their zero value.
